Every CreateUIElement call hands back the slot index of the new element, but the pool offers almost nothing to do with that index afterwards. A caller cannot fade out one particular element, cannot ask whether it is still alive, and cannot learn how many slots are still free, which element of a type exists, how many of a type exist, or which element is drawn on top. Callers have to reach into the element array and repeat the pool's own bookkeeping by hand. The pool should support working with single elements by their index and answer these questions itself, keeping the order Draw uses.

The pool is a fixed array of MAX_ELEMENTS UIElement slots. Each CreateUIElement overload asks FreeSlot for the lowest slot whose element is not alive, calls Create on it and returns that index, or returns -1 when every slot is taken. After that the manager only knows how to act on groups. DestroyAll fades every alive element, DestroyType fades every alive element of one type, and TypeExists answers a yes-or-no question about a type. The index that Create returns is never used again by the manager.

That is the gap. A caller that opens a pop-up keeps the index it got back, but to close only that pop-up it must index ui_element directly and call FadeAndDie itself. To check whether the pop-up is still on screen it must read alive itself. To close one pop-up while others of the same type stay open, DestroyType is no help because it takes them all. Each of these is a small piece of the pool's own logic copied into the caller, and each copy has to remember the bounds. A full pool returns -1, and ui_element[-1] throws.

I want to give the manager a small set of per-element operations that take the same index Create returns: IsAlive(index), Destroy(index), and a few read-only queries: FreeCount, FindType, CountType and TopMost. I am not changing the existing methods' behaviour or the values Create returns, because callers index ui_element with those values. The pool-exhaustion behaviour is one example: when every slot is filled, the next create returns -1. I also do not want to pack a generation counter into the returned value to detect stale handles. That would change what Create returns once a slot has been reused, and current callers treat the value as a plain array index. The doc comment at the top will say plainly that an index is only a valid handle while its element lives, and that a dead slot may go to the next Create.

IsAlive is the base of the others. It returns true only when the index lies in 0 to MAX_ELEMENTS - 1 and that slot's element is alive. This makes the -1 from a failed create safe to pass along: IsAlive(-1) is false, where ui_element[-1] would throw. Destroy(index) uses IsAlive as its gate. It starts FadeAndDie on that one element and returns true, or returns false for an out-of-range index or a dead slot. The return value lets a caller tell "I closed it" apart from "it was already gone". A slot that is already fading is still alive, so Destroy returns true for it again and calls FadeAndDie a second time. DestroyAll and DestroyType already do exactly that for fading elements, so this is no new behaviour for the element.

FreeCount counts slots that are not alive, which is the number of creates that could still succeed right now. Elements that are fading count as taken. The destroy calls only start FadeAndDie and never free the slot. The existing rules test relies on this: after DestroyType on POPUP_SCORE, the type only stops existing after a number of Update calls. So after filling all 32 slots, FreeCount is 0. Right after DestroyType it is still 0, and it climbs back only as the fades finish. That is the honest answer for a caller deciding whether a create will work.

FindType returns the lowest alive slot holding a type, or -1. It is the same loop as TypeExists but returns the index instead of a bool, so a caller can go on to Destroy or inspect that one element. CountType counts the alive elements of a type. I leave TypeExists as it is. It could be written as FindType(type) > -1 with the same result, but there is no reason to touch working code that callers use.

TopMost answers "which element is drawn on top", which a caller probably needs to route a tap or a back press to the front pop-up. Draw already works this out. It inserts alive slots into draw_order by sort, and the strict > comparison keeps equal sorts in slot order. I do not want a second, slightly different ordering rule, so I move the insertion loop out of Draw into a private BuildDrawOrder that fills draw_order and returns the count. Draw calls it and then draws draw_order[0] to draw_order[n - 1], exactly as before. TopMost calls it and returns draw_order[n - 1], or -1 when n is 0. The doc comment on draw_order is updated to say that BuildDrawOrder rebuilds it for both users.

Take the example in the existing comment: alive slots 0, 1 and 2 with sorts 5, 2 and 5. BuildDrawOrder gives 1, 0, 2, just as the inline loop does today, so Draw paints slot 1, then 0, then 2. TopMost returns 2, the last slot painted. Because equal sorts keep slot order, a tie goes to the higher slot, and that is also the one drawn last, so the answer matches what the player sees. The rules test fills slots 0 to 31 with sorts 0 to 31, so TopMost there returns 31. With nothing alive, BuildDrawOrder returns 0 and TopMost returns -1.

Sharing draw_order between Draw and TopMost is safe. Both rebuild it from scratch before reading, and nothing keeps it between calls. TopMost counts fading elements because they are alive and still drawn. A fading pop-up sitting on top is still what is visible, although a caller routing input may want to skip it. I leave that choice to the caller rather than guess at fade state the manager does not track.

Nothing in Update, DestroyAll, DestroyType or the create overloads changes, so the existing test still behaves the same. It gets indices 0 to 31, then -1 for the overflow create, and sees POPUP_SPAWNS absent and POPUP_SCORE gone after 60 updates.

A test should pin down the following. IsAlive(-1) and IsAlive(MAX_ELEMENTS) are false. FreeCount is 0 after filling the pool and stays 0 right after DestroyType. Destroy(5) returns true on a live slot and false on a never-used one. After Destroy(5) and enough Update calls, the slot is free again and the next create returns 5. FindType returns the lowest matching slot, and CountType matches the number created. TopMost returns 2 for the sorts 5, 2, 5 case.

@@ -3,7 +3,9 @@
  * the array and sets the owner that every Create call passes on. Each CreateUIElement overload
  * takes the lowest slot whose element is not alive, hands it that index and returns it, or returns
  * -1 and creates nothing when all are alive. Update and Draw visit alive elements only, and the
- * destroy calls start FadeAndDie rather than freeing slots themselves.
+ * destroy calls start FadeAndDie rather than freeing slots themselves. The returned index works
+ * as a handle for Destroy, IsAlive and the queries below only while that element lives; once it
+ * has died the slot may be handed to the next Create.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 		private RGame game;
 		private int owner;
 		/// <summary>
-		/// Scratch list of slot indices that Draw rebuilds on every call; it is MAX_ELEMENTS long
-		/// so it can hold every slot at once.
+		/// Scratch list of slot indices that BuildDrawOrder rebuilds for Draw and TopMost on every
+		/// call; it is MAX_ELEMENTS long so it can hold every slot at once.
 		/// </summary>
 		private int[] draw_order = new int[MAX_ELEMENTS];
 
@@ -42,6 +44,24 @@
 				if (!ui_element[i].alive) return i;
 			}
 			return -1;
+		}
+
+		// true when index names a slot whose element is alive; out-of-range indices, such as
+		// the -1 a full CreateUIElement returns, are never alive
+		public bool IsAlive(int index)
+		{
+			return index >= 0 && index < MAX_ELEMENTS && ui_element[index].alive;
+		}
+
+		// slots a CreateUIElement call could still take; fading elements are still alive
+		public int FreeCount()
+		{
+			int n = 0;
+			for (int i = 0; i < MAX_ELEMENTS; i++)
+			{
+				if (!ui_element[i].alive) n++;
+			}
+			return n;
 		}
 
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType type)
@@ -83,8 +103,8 @@
 			}
 		}
 
-		// alive elements, lowest sort first so the highest is drawn on top
-		public void Draw()
+		// fills draw_order with the alive slots, lowest sort first, and returns how many
+		private int BuildDrawOrder()
 		{
 			int n = 0;
 			for (int i = 0; i < MAX_ELEMENTS; i++)
@@ -96,7 +116,22 @@
 				for (; j > 0 && ui_element[draw_order[j - 1]].sort > ui_element[i].sort; j--) draw_order[j] = draw_order[j - 1];
 				draw_order[j] = i;
 			}
+			return n;
+		}
+
+		// alive elements, lowest sort first so the highest is drawn on top
+		public void Draw()
+		{
+			int n = BuildDrawOrder();
 			for (int i = 0; i < n; i++) ui_element[draw_order[i]].Draw();
+		}
+
+		// one element slides out and dies; false when index is out of range or its slot is not alive
+		public bool Destroy(int index)
+		{
+			if (!IsAlive(index)) return false;
+			ui_element[index].FadeAndDie();
+			return true;
 		}
 
 		// every element slides out and dies
@@ -124,5 +159,32 @@
 			}
 			return false;
 		}
+
+		// lowest alive slot holding type, -1 when there is none
+		public int FindType(UIElementType type)
+		{
+			for (int i = 0; i < MAX_ELEMENTS; i++)
+			{
+				if (ui_element[i].alive && ui_element[i].type == type) return i;
+			}
+			return -1;
+		}
+
+		public int CountType(UIElementType type)
+		{
+			int n = 0;
+			for (int i = 0; i < MAX_ELEMENTS; i++)
+			{
+				if (ui_element[i].alive && ui_element[i].type == type) n++;
+			}
+			return n;
+		}
+
+		// the slot Draw paints last, so the one on top; -1 when nothing is alive
+		public int TopMost()
+		{
+			int n = BuildDrawOrder();
+			return n > 0 ? draw_order[n - 1] : -1;
+		}
 	}
 }
